The monster database can only be asked about a class whose integer id the caller already knows. A screen that lets players browse or search monsters has no way to get the available classes, or to go from typed text to a class.

Let callers list the classes, optionally narrowed by text found in the name or description, ignoring case and surrounding spaces, with name hits first. They should also be able to leave out classes that have no monster records, and to ask that of a single id. Each id appears once. Existing lookups must answer as they do now.

Every question this class answers today starts from an integer. Find takes a class id and returns the matching monster records, FindClass takes a class id and returns one class record, and the name, description and texture getters go through FindClass according to the header comment. The data needed to answer "which classes exist" and "which class is called something like this" is already held here, but nothing hands it out. A caller that does not know an id has to guess integers and see whether the name comes back empty.

Take three classes as an example: id 1 named "Slime" with the description "Lives near water", id 2 named "Water Sprite" with the description "Small and quick", and id 3 named "Golem" with the description "Made of stone". Under the present lines FindClass(2) gives the Water Sprite record, but there is no call that accepts "water" at all. With SearchClasses, the text " water " is trimmed to "water" and returns Water Sprite first, because its name matches, and then Slime, because only its description does. Golem is absent. Null or blank text returns all three in stored order.

I put this inside the database class and do not expose the raw class list for callers to filter. The header says the lists are adopted by reference, so handing one out would let a screen sort or trim the data that every lookup depends on. SearchClasses builds a fresh list on each call, which the caller may reorder freely. It also keeps the matching rules in one place, where two screens cannot drift apart on case or ordering.

Duplicated ids need a decision. FindClass uses List.Find, so it returns the first record with a given id and a later one with the same id is never returned. If the search offered that later record, a player could pick one entry and then see the name of another as soon as the id went back through GetName. I therefore skip any record that FindClass does not return for its own id. If a second record with id 2 named "Old Sprite" followed the first, FindClass(2) would still give Water Sprite, and searching "old" would return an empty list.

A class record can also exist with no monster record behind it. Some screens will want to show such a class and others will not, so leaving it out is an option that is off by default. HasMonsters answers the same question for one id. With Exists it stops at the first match, where testing the count of Find's result would build a whole list first. In the example, if no monster record has the value 3, HasMonsters(3) is false and Golem drops out only when the option is set.

Find and HasMonsters must agree on what belonging to a class means. The comparison casts the record's enum to int, and I do not want that rule written twice, so it moves into a small private helper together with the comment that explains it. Find still returns every record whose cast value equals the argument, in stored order, and still returns an empty list when nothing matches. The existing signatures stay as they are, and GameDBLoader keeps building the instance from a Model just as it does now.

For the text comparison I use an ordinal, case-insensitive IndexOf. A culture-aware comparison could give different hits on different devices for the same table, which is hard to test. The names come from GetName and GetDesc on the class record at the time of the search, so if those depend on a chosen language, the search probably follows it. A record with no name or description text simply does not match on that field, and the helper covers null there.

The cost is modest but worth knowing. Each class triggers a scan for its first record, so a search grows with the square of the number of classes, and the monster option adds a scan of the monster records. A game's class table is probably small enough for that, even on every keystroke. I prefer it to a prebuilt index, because the lists are shared by reference and an index could fall out of step with them.

Tests should pin down name hits ahead of description hits, stored order inside each group, a class that matches on both appearing only once, and trimming and case. They should also cover null and blank text, a duplicated id, the monster option both on and off, and that sorting a returned list leaves the next search unaffected. One check that Find still returns the same records for a known id guards the shared comparison.

@@ -1,8 +1,10 @@
 /*
- * Holds monster records and monster class records and answers lookups by an integer class id. The
- * Model constructor adopts the supplied lists by reference. The name, description and texture
- * getters all go through FindClass and return empty or null when no class matches.
+ * Holds monster records and monster class records, answers lookups by an integer class id and
+ * searches the classes by text. The Model constructor adopts the supplied lists by reference. The
+ * name, description and texture getters all go through FindClass and return empty or null when no
+ * class matches.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,14 +36,43 @@
 
     public List<MonsterData> Find(int monsterClass)
     {
-        // Casts each record's monster enum to int before comparing, so 3 matches records whose
-        // monster value is 3. Returns an empty list when none match.
-        return monsters.FindAll(data => ((int)data.monster) == monsterClass);
+        // Returns an empty list when none match.
+        return monsters.FindAll(data => IsOfClass(data, monsterClass));
+    }
+
+    public bool HasMonsters(int monsterClass)
+    {
+        return monsters.Exists(data => IsOfClass(data, monsterClass));
     }
 
     public MonsterClassData FindClass(int monsterClass)
     {
         return monsterClasses.Find(data => data.monsterClass == monsterClass);
+    }
+
+    /// <summary>
+    /// Lists the classes whose name or description contains the text, ignoring case and surrounding
+    /// spaces. Name matches come before description matches, each group in stored order. Null or
+    /// blank text lists every class. The returned list is a new one.
+    /// </summary>
+    public List<MonsterClassData> SearchClasses(string text, bool onlyWithMonsters = false)
+    {
+        var search = text == null ? string.Empty : text.Trim();
+        var nameMatches = new List<MonsterClassData>();
+        var descMatches = new List<MonsterClassData>();
+
+        foreach (var data in monsterClasses)
+        {
+            // FindClass only ever returns the first record of an id, so later duplicates are skipped.
+            if (FindClass(data.monsterClass) != data) { continue; }
+            if (onlyWithMonsters && !HasMonsters(data.monsterClass)) { continue; }
+
+            if (search.Length == 0 || ContainsText(data.GetName(), search)) { nameMatches.Add(data); }
+            else if (ContainsText(data.GetDesc(), search)) { descMatches.Add(data); }
+        }
+
+        nameMatches.AddRange(descMatches);
+        return nameMatches;
     }
 
     public string GetName(int monsterClass)
@@ -75,4 +106,18 @@
 
         return monsterClassData.GetFullTexture();
     }
+
+    private static bool IsOfClass(MonsterData data, int monsterClass)
+    {
+        // Casts the record's monster enum to int before comparing, so 3 matches records whose
+        // monster value is 3.
+        return ((int)data.monster) == monsterClass;
+    }
+
+    private static bool ContainsText(string source, string search)
+    {
+        if (string.IsNullOrEmpty(source)) { return false; }
+
+        return source.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
